A datastore description carries its sizes and VMFS version only as raw values, so anyone choosing where to put a virtual disk has to interpret them alone. A size nobody filled in reads 0, just like a full datastore, free space may exceed capacity unnoticed, and the version is text that does not compare as a number. The class should itself answer how much is used, what percentage is free, which major version it has as a number, and whether a given size fits while keeping a reserve. Missing or contradictory data must come back as unknown, never as a guess. A negative size or reserve in the question is an error. Existing properties keep their values.

The comments in this class already describe the weakness. The two sizes are plain long values that read 0 on a new instance, nothing checks that FreeSpaceMB is at most CapacityMB, and the VMFS major version is a string that the caller must parse. Each is harmless while the object is only displayed. They become a problem once someone wants to decide something from it, such as whether a disk can be placed on this datastore.

The worst of the three is the zero. A free space of 0 can mean that the datastore is full or that nobody supplied the figure, and the present setter, which only stores the value, leaves no trace of which it was. NumberOfVMs does not have this trouble, because it is nullable and an unknown count reads null.

The obvious repair would be to make the two sizes nullable as well. I reject that, because both are public properties of type long, and code that assigns them to a long or does arithmetic with them would probably stop compiling. Validating in the setters is no better: a filler may assign free space before capacity, so a check there would depend on order and could reject perfectly good data halfway through.

So I leave the properties as they are and put checked readings beside them. I write these as methods and not as get-only properties on purpose. This is a data object, and something may well walk its public properties to serialize or bind them. Methods stay out of such a walk, so the set of properties remains what it is today.

For capacity no extra state is needed. A datastore with a capacity of 0 or less is not a real one, so GetKnownCapacityMB returns the number only when it is positive and null otherwise. Free space is different, since 0 is a legitimate answer there. I need one flag, _freeSpaceAssigned, which the FreeSpaceMB setter turns on after storing the value.

The fields are protected, so a derived class can write _freeSpaceMB without going through the property. For that reason the flag matters only when the stored value is 0: any positive number is evidence enough that somebody supplied it. A derived class that writes a true 0 straight into the field would still read as unknown, which is the cautious side to err on.

The flag alone is not sufficient either. If an object is copied property by property, or rebuilt from a stored form, an unfilled 0 passes through the setter and looks assigned. When both sizes were unfilled, capacity is 0 too, so I treat a free space of 0 as unknown unless capacity is known. What remains is a copy with a real capacity and an unfilled free space, which reads as full. The type of the property makes that case impossible to recover, and I accept it.

Contradictions belong in the same place. If capacity is known and free space is larger, one of the two is wrong and nothing here can say which, so GetKnownFreeSpaceMB gives null. A negative free space gives null as well. If capacity is unknown but free space is positive, the free figure stands alone and is still useful for a fit question, so it is returned.

With those two readings in place, the derived ones are short. GetUsedSpaceMB subtracts free from capacity and cannot go negative, because the contradictory case is already filtered out. GetFreeSpacePercent multiplies by 100.0 before dividing, so the calculation runs in floating point and does not truncate, and its divisor is always positive. Both return null as soon as either size is unknown.

Take a capacity of 102400 and free space that was never set. Today a caller who subtracts gets 102400 used, which is to say a full datastore; with the new methods used space, percentage and fit are all null. If free space is explicitly set to 0, used space is 102400 and the percentage is 0, which is now a statement and not an accident. With free space at 25600, used space is 76800 and the percentage is 25.

CanFit takes the required size and the reserve that should remain afterwards. It compares free minus reserve against required, and does not add the two arguments, because two large long values could overflow in the sum. With 25600 free, a request for 20480 with a reserve of 5120 fits exactly and gives true, while a reserve of 10240 leaves 15360 and gives false. Negative arguments throw ArgumentOutOfRangeException, since they are a mistake in the question and not a gap in the data, and that check comes first so it does not depend on what is stored.

The version needs its own small reading. As text, "10" sorts before "9" in an ordinal comparison, so comparing the strings is unsafe in principle. GetVmfsMajorVersionNumber trims the text, keeps what precedes the first dot and accepts digits only, under the invariant culture. Thus "5" and "5.54" both give 5, while null, an empty string and a word give null. I do not throw on unreadable text, because a datastore of another file system probably has no such version at all, and that is ordinary data. The string property remains the way to see exactly what was supplied.

Several comments would become false or misleading if I left them. The header says that no member derives anything, and the version comment says that nothing here parses it. The size comment is still right about the properties, but should point to where the check now happens. The new flag also needs a word of explanation, because its purpose is not evident from its type.

Tests should pin the distinctions more than the arithmetic. The essential ones are an unset against an explicit 0 of free space with a known capacity, both sizes at 0, free space above capacity, and free space equal to capacity, which must give 0 used and 100 percent. For the fit, the exact boundary, a very large reserve and negative arguments matter, and a positive free space with no capacity should still give an answer. For the version, a plain number, a dotted one, surrounding blanks and unreadable text are enough. One more check should confirm that CapacityMB and FreeSpaceMB still return what was assigned, even when the two contradict each other.

@@ -1,10 +1,13 @@
 /*
  * Describes one datastore: its name and path, the ids of the virtual center, datacenter and host
  * or cluster it belongs to, disk and file system types, the major version string, incompatibility
- * reasons, a local flag, sizes and a VM count. All members are pass-through properties over
- * protected fields, and none of them validates, derives or links values.
+ * reasons, a local flag, sizes and a VM count. The properties pass through to protected fields,
+ * and none of them validates or links values. The methods beside them derive checked readings
+ * from the sizes and the version string, and return null where the data is missing or
+ * contradicts itself.
  */
 using System;
+using System.Globalization;
 using EvteTo.Hv;
 namespace EvteTo.Hv {
     public class DatastoreData {
@@ -29,8 +32,8 @@
         protected string _fileSystemType;
         
         /// <summary>
-        /// Kept as a string, so a numeric comparison needs parsing by the caller; nothing here
-        /// parses it.
+        /// Kept as the string that was supplied. For a numeric comparison use
+        /// GetVmfsMajorVersionNumber, which parses it on each call.
         /// </summary>
         protected string _vmfsMajorVersion;
         
@@ -42,19 +45,26 @@
         protected bool _localDatastore;
         
         /// <summary>
-        /// The non-nullable sizes read 0 on a new instance, and nothing checks that FreeSpaceMB is
-        /// at most CapacityMB.
+        /// The non-nullable sizes read 0 on a new instance, and the properties do not check that
+        /// FreeSpaceMB is at most CapacityMB. GetKnownCapacityMB and GetKnownFreeSpaceMB do the
+        /// checking when the sizes are read.
         /// </summary>
         protected long _capacityMB;
         
         protected long _freeSpaceMB;
         
         /// <summary>
-        /// NumberOfVMs is the only nullable number here, so an unknown count reads null while an
-        /// unknown size reads 0.
+        /// NumberOfVMs is the only nullable number property, so an unknown count reads null while
+        /// an unknown size property reads 0.
         /// </summary>
         protected System.Nullable<int> _numberOfVMs;
         
+        /// <summary>
+        /// Set once FreeSpaceMB is assigned, so that a full datastore can be told from one whose
+        /// free space was never supplied. It only matters while the free space is 0.
+        /// </summary>
+        protected bool _freeSpaceAssigned;
+        
         public string Name {
             get {
                 return _name;
@@ -127,6 +137,26 @@
             }
         }
         
+        /// <summary>
+        /// The major version as a number: the digits before the first dot, or all of the text if
+        /// it has no dot. Null if the version is missing or is not a number.
+        /// </summary>
+        public System.Nullable<int> GetVmfsMajorVersionNumber() {
+            if (_vmfsMajorVersion == null) {
+                return null;
+            }
+            string text = _vmfsMajorVersion.Trim();
+            int dot = text.IndexOf('.');
+            if (dot >= 0) {
+                text = text.Substring(0, dot);
+            }
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major)) {
+                return major;
+            }
+            return null;
+        }
+        
         public DatastoreIncompatibleReasons IncompatibleReasons {
             get {
                 return _incompatibleReasons;
@@ -154,13 +184,42 @@
             }
         }
         
+        /// <summary>
+        /// The capacity, or null if it is not positive and so cannot be a real one.
+        /// </summary>
+        public System.Nullable<long> GetKnownCapacityMB() {
+            if (_capacityMB <= 0) {
+                return null;
+            }
+            return _capacityMB;
+        }
+        
         public long FreeSpaceMB {
             get {
                 return _freeSpaceMB;
             }
             set {
                 _freeSpaceMB = value;
-            }
+                _freeSpaceAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// The free space, or null if it is negative, exceeds a known capacity, or is a 0 that was
+        /// never assigned or has no known capacity to go with it.
+        /// </summary>
+        public System.Nullable<long> GetKnownFreeSpaceMB() {
+            if (_freeSpaceMB < 0) {
+                return null;
+            }
+            System.Nullable<long> capacity = GetKnownCapacityMB();
+            if (_freeSpaceMB == 0 && (!_freeSpaceAssigned || !capacity.HasValue)) {
+                return null;
+            }
+            if (capacity.HasValue && _freeSpaceMB > capacity.Value) {
+                return null;
+            }
+            return _freeSpaceMB;
         }
         
         public System.Nullable<int> NumberOfVMs {
@@ -170,6 +229,49 @@
             set {
                 _numberOfVMs = value;
             }
+        }
+        
+        /// <summary>
+        /// Capacity minus free space, or null unless both are known.
+        /// </summary>
+        public System.Nullable<long> GetUsedSpaceMB() {
+            System.Nullable<long> capacity = GetKnownCapacityMB();
+            System.Nullable<long> free = GetKnownFreeSpaceMB();
+            if (!capacity.HasValue || !free.HasValue) {
+                return null;
+            }
+            return capacity.Value - free.Value;
+        }
+        
+        /// <summary>
+        /// Free space as a percentage of capacity, from 0 to 100, or null unless both are known.
+        /// </summary>
+        public System.Nullable<double> GetFreeSpacePercent() {
+            System.Nullable<long> capacity = GetKnownCapacityMB();
+            System.Nullable<long> free = GetKnownFreeSpaceMB();
+            if (!capacity.HasValue || !free.HasValue) {
+                return null;
+            }
+            return 100.0 * free.Value / capacity.Value;
+        }
+        
+        /// <summary>
+        /// Whether requiredMB fits and still leaves reserveMB free, or null if the free space is
+        /// not known. Neither argument may be negative.
+        /// </summary>
+        public System.Nullable<bool> CanFit(long requiredMB, long reserveMB) {
+            if (requiredMB < 0) {
+                throw new ArgumentOutOfRangeException("requiredMB");
+            }
+            if (reserveMB < 0) {
+                throw new ArgumentOutOfRangeException("reserveMB");
+            }
+            System.Nullable<long> free = GetKnownFreeSpaceMB();
+            if (!free.HasValue) {
+                return null;
+            }
+            // Subtracting cannot overflow here, while requiredMB + reserveMB could.
+            return free.Value - reserveMB >= requiredMB;
         }
     }
 }
